Jobs aim at things in a scene by name, but the surfaces they work on are barely named. The spa's face is one object, "Face", so a job can aim only at its middle, never across it. The makeup face and the five nails get no name here, and an unknown name gets a blank UI button instead.

Make the work surfaces of the spa, makeup, hair salon and nail salon scenes addressable. "Face" and "Nail1" to "Nail5" should name the middles, and "Face_1_1" (top left on screen) to "Face_3_3" (bottom right) a three by three grid, likewise "HairArea_…" and "Nail1_…". Existing names and placements stay.

What a job can aim at is decided by what this table puts into a scene and what it calls it. In the spa the face gets the name "Face", a position of (0, 1, -9) and a disabled box collider. That is one point for a surface one unit wide. Anything that needs rubbing, such as a cleanser or a mask, probably wants strokes that cross the surface, and there is no name for the start or the end of such a stroke.

The makeup scene is worse off. Once the current role exists, the waiting action moves it to (0, 1.092, 0) and scales its head renderer to 0.25, but gives nothing a name. The nail models are similar: each mesh is an object called "mesh", placed at NailAt(finger) and scaled to 0.02, so all of them share one name that says nothing about the finger.

Failing to find a name is not harmless either. I know from the program that when a plain name finds no target, it asks SceneTable.BlankButton for one. So a job that drags a sticker to "Nail3" today does not stop with an error; it most likely ends up on a blank button that has nothing to do with the hand. Having the real place under that name removes a quiet misfire.

I want one description of these surfaces and not four bits of scene code. A work area needs only a name, a centre, a width, and whether the scene already holds an object of that name. A dictionary from scene name to areas, next to the existing tables, fits how this class is laid out: the tables say what a scene has, and the loading code acts on them. Adding a surface later is then one more entry.

The alternative the code suggests is to create the extra objects inside each scene's own method, beside the line that names "Face". That spreads the same loop over four methods, and for makeup it has to live near an action that waits for a role. The places are fixed numbers, so nothing has to wait: the spots can stand there from the moment the scene loads, and the role arrives under them when it is made.

For the grid I take three rows of three, each spot at the middle of its ninth. Nine points are enough for horizontal, vertical and diagonal strokes, and every one stays well inside the square. Anatomical names such as eyes or lips would read better, but they depend on where the face texture has those features, and nothing in this table tells me that. Row and column numbers make no such claim.

In the spa the step is a third of a unit. Today the only aim is "Face" at (0, 1, -9). With the grid, "Face_1_1" is at about (-0.333, 1.333, -9), "Face_2_2" coincides with the existing centre, and "Face_3_3" is at about (0.333, 0.667, -9). A job can go from the first to the last and cross the face, where before both ends of the stroke would have been the same point.

Makeup has a trap. Its main camera looks back along -z, so the left of the screen is towards +x. If I simply subtract from x for the first column, the grid comes out mirrored there and correct in the spa. I therefore turn the offset by the main camera's rotation. With a width of 0.25 the step is about 0.083, and "Face_1_1" lands at about (0.083, 1.175, 0), the upper left on screen. Under the present lines that name finds nothing at all.

That makes order matter. The camera must already be turned when the spots are laid out, so BuildUI does it after all the scene's parts have run. I say so in its summary, because someone could otherwise move the block up and get a mirrored makeup face with no error. In the other three scenes I assume the camera looks along +z at load, which is probably so given where the spa's face stands, but is worth confirming.

The centre name needs care. The spa already has "Face", and the hair salon should already have its "HairArea"; a second object of the same name would make a lookup ambiguous. So those two areas are flagged as in the scene and get only their nine spots. Makeup's "Face" and the nails have no such object, so they get one at the centre as well. The centre spot of the grid duplicates it in place, but keeping all nine makes the naming regular.

The spots must not disturb play. I make them plain objects under the scene's root, outside the UI, and give each a box collider that is disabled, exactly the marking the spa's face carries now. A disabled collider takes no ray, so a tool dragged over a spot still hits whatever it hits today. I avoid NewPart for them because it sets IsPlaceholder, and a marker has no need to pose as a part of the game.

The numbers should not exist twice. The spa face's position, the makeup face's position and size, and the nail's width become shared values that both the placement and the area table read. The values are unchanged, so the faces and nail meshes sit where they sit now, and moving a face later moves its grid too. These fields stand before the table that uses them, since static initialisers run in textual order and a later one would still be zero.

The spots are fixed in the world once the scene has loaded. If a game script moves the spa's face or the hair area during a step, the grid stays behind. I accept that, because parenting to the surface is impossible for makeup before the role exists, and the surfaces probably hold still while being worked on. It still has to be checked that the lookup projects a marker under the root through the main camera, as it presumably does for "Face".

A test should load each of the four scenes and count the new objects: nine in the spa and the hair salon, ten in makeup, fifty in the nail salon. It should pin the spa and makeup positions of "Face_1_1" given above, since their opposite signs in x catch a lost camera rotation. It should also check that the spa still has exactly one "Face", that every spot's collider is disabled, and that a scene without areas, such as the contest, gains nothing.

@@ -41,6 +41,43 @@
             { "Dressup", new List<Action<Transform>> { StarBar } },
             { "CoverShoot", new List<Action<Transform>> { StarBar, CoverShoot } },
             { "Contest", new List<Action<Transform>> { StarBar, Contest } },
+        };
+
+        /// <summary>A square surface facing the main camera that a job's tools work on.</summary>
+        public sealed class WorkArea
+        {
+            public readonly string Name;
+            public readonly Vector3 Center;
+            public readonly float Size;
+            /// <summary>Whether the scene itself holds an object of that name at the centre.</summary>
+            public readonly bool InScene;
+
+            public WorkArea(string name, Vector3 center, float size, bool inScene)
+            {
+                Name = name;
+                Center = center;
+                Size = size;
+                InScene = inScene;
+            }
+        }
+
+        // Where the faces and nails are put, and how wide; before WorkAreas, which reads them.
+        static readonly Vector3 SpaFace = new Vector3(0f, 1f, -9f);
+        static readonly Vector3 MakeupFace = new Vector3(0f, 1.092f, 0f);
+        const float SpaFaceSize = 1f;
+        const float MakeupFaceSize = 0.25f;
+        const float NailSize = 0.02f;
+
+        /// <summary>
+        /// Scene name: the areas a job can aim at by name, as a whole ("Face", "Nail3") or at one of
+        /// the nine spots across it ("Face_1_1" top left to "Face_3_3" bottom right; see Spots).
+        /// </summary>
+        public static readonly Dictionary<string, WorkArea[]> WorkAreas = new Dictionary<string, WorkArea[]>
+        {
+            { "Spa", new[] { new WorkArea("Face", SpaFace, SpaFaceSize, true) } },
+            { "Makeup", new[] { new WorkArea("Face", MakeupFace, MakeupFaceSize, false) } },
+            { "Hairsalon", new[] { new WorkArea("HairArea", Vector3.zero, 1f, true) } },
+            { "NailSalon", Enumerable.Range(1, 5).Select(f => new WorkArea("Nail" + f, NailAt(f), NailSize, false)).ToArray() },
         };
 
         /// <summary>Prefab path: the scripts its root carries, and the serialized values a job needs.</summary>
@@ -127,12 +164,17 @@
             return ui;
         }
 
+        /// <summary>Builds the scene's UI parts, then marks its work areas: last, as a part may turn the main camera.</summary>
         static void BuildUI(Scene scene, LoadSceneMode mode)
         {
             List<Action<Transform>> parts;
             if (SceneUI.TryGetValue(scene.name, out parts))
                 foreach (Action<Transform> part in parts)
                     part(UIOf(scene.name));
+            WorkArea[] areas;
+            if (WorkAreas.TryGetValue(scene.name, out areas))
+                foreach (WorkArea area in areas)
+                    Spots(UIOf(scene.name).parent, area);
         }
 
         /// <summary>The coin score bar (its gold icon is "statesIcon") and the coin spawner.</summary>
@@ -182,7 +224,7 @@
         /// manager's effect control; the face's makeup layers start clear; the item list sits on the
         /// right of the UI canvas (as the spa's; 768 up, as its grid slides 768 down when a
         /// category opens) under the UI collider, so a drag from it leaves the role; the main camera at the manager's far spot looks
-        /// back along -z at the face, a 25 cm quad at head height where the role stands once it is
+        /// back along -z at the face (so screen left is +x), a 25 cm quad at head height where the role stands once it is
         /// made; the guide has its four far anchors.
         /// </summary>
         static void Makeup(Transform ui)
@@ -214,8 +256,8 @@
                 CocoRoleEntity role = CocoMainController.Instance.GlobalBinder.GetInstance<CocoRoleControl>().CurRole;
                 if (role == null)
                     return;
-                role.transform.position = new Vector3(0f, 1.092f, 0f);
-                role.Body.GetRenderer(CocoRoleRendererID.Head).transform.localScale = Vector3.one * 0.25f;
+                role.transform.position = MakeupFace;
+                role.Body.GetRenderer(CocoRoleRendererID.Head).transform.localScale = Vector3.one * MakeupFaceSize;
                 EngineLoop.BeforeUpdate -= place;
             };
             EngineLoop.BeforeUpdate += place;
@@ -242,7 +284,7 @@
             Transform mesh = new GameObject("mesh").transform;
             mesh.SetParent(p.transform, false);
             mesh.localPosition = NailAt(finger);
-            mesh.localScale = Vector3.one * 0.02f;
+            mesh.localScale = Vector3.one * NailSize;
             mesh.gameObject.AddComponent<SkinnedMeshRenderer>();
         }
 
@@ -299,7 +341,7 @@
             SpaSceneManager manager = root.gameObject.AddComponent<SpaSceneManager>();
             Component face = (Component)Serialized(manager, "characterController");
             face.name = "Face";
-            face.transform.position = new Vector3(0f, 1f, -9f);
+            face.transform.position = SpaFace;
             face.gameObject.AddComponent<BoxCollider>().enabled = false;
             foreach (KeyValuePair<string, int> guide in new Dictionary<string, int> { { "m_PimpleGuide", 7 }, { "m_PouchGuide", 2 } })
             {
@@ -415,6 +457,34 @@
             Wire(manager, "gameFollowName", Enumerable.Range(0, 2).Select(i => NewPart(root, "Name" + i, Vector3.zero, 1f).gameObject.AddComponent<GameFollowName>()).ToArray());
         }
 
+        /// <summary>
+        /// Marks a work area for scripts: its centre by the area's name, unless the scene has that
+        /// object already, and three rows of three spots, each at the middle of its ninth, named
+        /// by row and column from the top left as the main camera sees it.
+        /// </summary>
+        static void Spots(Transform root, WorkArea area)
+        {
+            if (!area.InScene)
+                Spot(root, area.Name, area.Center);
+            Quaternion facing = Camera.main.transform.rotation;
+            float step = area.Size / 3f;
+            for (int row = 1; row <= 3; row++)
+                for (int column = 1; column <= 3; column++)
+                {
+                    Vector3 offset = facing * new Vector3((column - 2) * step, (2 - row) * step, 0f);
+                    Spot(root, area.Name + "_" + row + "_" + column, area.Center + offset);
+                }
+        }
+
+        /// <summary>An empty object at a place in the world; its disabled collider only marks it for scripts.</summary>
+        static void Spot(Transform root, string name, Vector3 position)
+        {
+            Transform spot = new GameObject(name).transform;
+            spot.SetParent(root, false);
+            spot.position = position;
+            spot.gameObject.AddComponent<BoxCollider>().enabled = false;
+        }
+
         static Transform NewPart(Transform parent, string name, Vector3 position, float scale, bool active = true)
         {
             GameObject go = new GameObject(name) { IsPlaceholder = true };
